The declarations behind the text setup tab flags repeat themselves: the same case-insensitive comparison is written out four times, and here and for the text fit mode and dynamic image source, every dependent property sits in its own stacked notification attribute. Tidy this so the comparison rule is stated once and each field has one list of dependents. Tab matching, notifications and defaults must stay exactly as they are.

The four flags TextSetupTabIsGeneral, TextSetupTabIsDynamic, TextSetupTabIsSticker and TextSetupTabIsAnim differ only in the key they look for. Each one spells out string.Equals against TextSetupTab with StringComparison.OrdinalIgnoreCase. The summary above them promises that matching ignores case for all of them, but that promise holds only as long as four separate expressions agree. A fifth tab, or a change to the matching rule, means copying or altering the whole expression again, and a slip in one of them would leave a single tab behaving differently from its neighbours.

The notification side has a similar kind of noise. The _textSetupTab field carries five stacked NotifyPropertyChangedFor attributes, _decorTextIsDynamic and _decorTextFitMode carry three each, and _dynamicImageSource carries two. The attribute in CommunityToolkit.Mvvm takes a first property name followed by any number of others, so one attribute per field says the same thing. I keep the names in their present order, so the generated setters should raise the same notifications in the same sequence.

For the comparison I want a small private method that takes the tab key and compares it with TextSetupTab. Turning the tab into an enum would look tidier, but the field is a string whose comment says it is persisted through overlay settings, and bindings or settings code probably assign it as a string, so that would reach well beyond a cleanup. Normalising the value in the setter is also wrong, because it would change what gets read back and saved. The flags stay public, read-only bool properties with the same names, so the view model's users should have nothing to adapt.

With TextSetupTab set to "Sticker", the present code makes TextSetupTabIsSticker true and the other three false, and the shared comparison gives the same answer because it still ignores case. With an empty string, all four are false before and after. A null value is also safe: the static string.Equals returns false for null against a key, and I keep that call rather than an instance method that would throw. The default stays "general", so the general tab is still selected at the start.

One thing I deliberately leave alone is that _decorTextIsDynamic notifies the general and dynamic tab flags although neither getter reads it. Its summary describes that re-read as intended, so dropping those names would be a behaviour change. A test worth having sets each key in mixed case and checks that exactly one flag is true, then records PropertyChanged names when TextSetupTab changes and expects the four flags and ShowRulesSection among them. The same recording for DecorTextFitMode and DynamicImageSource would pin their lists. As the class is partial, the new private method's name still has to be checked against its other parts.

@@ -13,33 +13,33 @@
     /// ShowRulesSection, so bindings on those members re-read when it changes.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TextSetupTabIsGeneral))]
-    [NotifyPropertyChangedFor(nameof(TextSetupTabIsDynamic))]
-    [NotifyPropertyChangedFor(nameof(ShowRulesSection))]
+    [NotifyPropertyChangedFor(nameof(TextSetupTabIsGeneral), nameof(TextSetupTabIsDynamic), nameof(ShowRulesSection))]
     private bool _decorTextIsDynamic;
 
     /// <summary>Tab hiện tại trong popup Thêm văn bản — persist qua overlay settings.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(TextSetupTabIsGeneral))]
-    [NotifyPropertyChangedFor(nameof(TextSetupTabIsDynamic))]
-    [NotifyPropertyChangedFor(nameof(TextSetupTabIsSticker))]
-    [NotifyPropertyChangedFor(nameof(TextSetupTabIsAnim))]
-    [NotifyPropertyChangedFor(nameof(ShowRulesSection))]
+    [NotifyPropertyChangedFor(
+        nameof(TextSetupTabIsGeneral),
+        nameof(TextSetupTabIsDynamic),
+        nameof(TextSetupTabIsSticker),
+        nameof(TextSetupTabIsAnim),
+        nameof(ShowRulesSection))]
     private string _textSetupTab = "general";
     /// <summary>
     /// Tab matching ignores case, so a persisted "General" still selects the general tab. Any other
     /// value, including an empty string, leaves all four tab flags false.
     /// </summary>
-    public bool TextSetupTabIsGeneral => string.Equals(TextSetupTab, "general", StringComparison.OrdinalIgnoreCase);
-    public bool TextSetupTabIsDynamic => string.Equals(TextSetupTab, "dynamic", StringComparison.OrdinalIgnoreCase);
-    public bool TextSetupTabIsSticker => string.Equals(TextSetupTab, "sticker", StringComparison.OrdinalIgnoreCase);
-    public bool TextSetupTabIsAnim => string.Equals(TextSetupTab, "anim", StringComparison.OrdinalIgnoreCase);
+    public bool TextSetupTabIsGeneral => IsTextSetupTab("general");
+    public bool TextSetupTabIsDynamic => IsTextSetupTab("dynamic");
+    public bool TextSetupTabIsSticker => IsTextSetupTab("sticker");
+    public bool TextSetupTabIsAnim => IsTextSetupTab("anim");
+
+    private bool IsTextSetupTab(string tab) =>
+        string.Equals(TextSetupTab, tab, StringComparison.OrdinalIgnoreCase);
 
     // ---- Dynamic text UX (fit + BigStick-style template) ----
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(DecorTextFitIsAuto))]
-    [NotifyPropertyChangedFor(nameof(DecorTextFitIsBox))]
-    [NotifyPropertyChangedFor(nameof(DecorTextVAlignEnabled))]
+    [NotifyPropertyChangedFor(nameof(DecorTextFitIsAuto), nameof(DecorTextFitIsBox), nameof(DecorTextVAlignEnabled))]
     private string _decorTextFitMode = "auto";
     /// <summary>
     /// Automatic font sizing starts on, and the size code below starts with a preset key.
@@ -77,8 +77,7 @@
     /// so bindings refresh without manual OnPropertyChanged on every path.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(DynamicImageIsSample))]
-    [NotifyPropertyChangedFor(nameof(DynamicImageIsList))]
+    [NotifyPropertyChangedFor(nameof(DynamicImageIsSample), nameof(DynamicImageIsList))]
     private string _dynamicImageSource = "";
 
     /// <summary>Seconds per image when source is a list (saved as <c>|seconds=N</c>).</summary>
